The gun-edit screen's mount slot row is hard-wired in several places that must agree by hand. The slot count of five appears in both the array size and the loop. The positions assume exactly five slots. The two lock sprites are pinned to slot indices 3 and 4, with their unlock levels written into separate sprite-name lines. Adding a slot or moving an unlock level means editing all of these in step, and a miss leaves the row off-centre or a lock on the wrong slot. The row should come from one description of which level unlocks each slot, and today's layout should stay exactly as it is.

Today GunEdit builds the slot row for `UI_PartsUp` inline. It allocates `new Transform[5]`, loops `i < 5`, and names each child "Slot" + (i + 1). It places each one at `-400 + 200 * i`. Then, in two separate statements, it hangs a `UISprite` named `m_img15SlotLock` with sprite "slot_lock_lv15" on `m_trsSlotPos[3]`, and one named `m_img30SlotLock` with "slot_lock_lv30" on `m_trsSlotPos[4]`. Nothing ties these facts together. The -400 offset is only centred because there happen to be five slots spaced 200 apart. The indices 3 and 4 are only right because the last two slots are the locked ones.

The real information is small: which player level opens each slot, left to right. Three slots are open from the start, one opens at 15 and one at 30. I want that as a table, `s_partsSlotUnlockLevels = { 0, 0, 0, 15, 30 }`, with the spacing as `PartsSlotSpacing = 200f`. The table's length gives the slot count. Each entry says whether that slot needs a lock and which lock sprite it shows, so there is no separate place for the count, the indices or the level numbers to drift apart.

The building moves into one helper, `BuildPartsSlots(UI_PartsUp up)`, placed after PartsSynthesis at the end of the class. GunEdit shrinks to a single call. The helper assigns `up.m_trsSlotPos` as soon as it allocates the array, just as the inline code did, so the order in which the component's fields are filled stays the same. Each child is still a plain `GameObject` named "Slot" + (i + 1) and parented to `up.transform`. The lock sprites are still created with `Add<UISprite>` on the slot's game object, the same call the file already uses.

For centring I compute `left = -PartsSlotSpacing * (count - 1) / 2f` and place slot i at `left + PartsSlotSpacing * i`. With five entries that gives left = -200 * 4 / 2 = -400, so the x positions are -400, -200, 0, 200 and 400. These are exactly what `-400 + 200 * i` yields today. With six entries the row would run from -500 to 500 and stay centred, where the old formula would have pushed a sixth slot out to 600.

The locks follow from the levels. For an entry of 0 or less the slot gets no lock. Otherwise it gets a sprite named "m_img" + level + "SlotLock" with sprite name "slot_lock_lv" + level. For 15 and 30 these come out as "m_img15SlotLock"/"slot_lock_lv15" and "m_img30SlotLock"/"slot_lock_lv30", the same names and sprites as now, on slots 3 and 4 as now. The helper then stores the sprite in `up.m_img15SlotLock` or `up.m_img30SlotLock` by level, not by index. So if the level-15 slot ever moves, the field still points at the right sprite.

I considered giving the helper a parameter for the slot count, or keeping the two lock statements and only deriving positions. Both leave the unlock levels spelled out in a second place, which is the weakness itself. The component only has the two named lock fields, and other files may rely on them, so I keep those fields and their game-object names untouched. I do not try to make the component hold an array of locks.

There are edge cases. A level other than 15 or 30 still gets a correctly named sprite, but no field refers to it. `UI_PartsUp` probably only shows or hides the two locks it knows, so such a lock would likely stay visible. That has to be checked before any new level is put in the table. If two slots share a level, the later one wins the field. An empty table yields an empty array and no locks, and nothing breaks while building.

To pin this down, a test should load "8.GunEdit" and assert the following. `m_trsSlotPos` has five entries named Slot1 to Slot5 at x = -400, -200, 0, 200 and 400. `m_img15SlotLock` sits under Slot4 with sprite "slot_lock_lv15". `m_img30SlotLock` sits under Slot5 with "slot_lock_lv30". Slots 1 to 3 carry no sprite. The header comment gains a pointer to the table, so the next person editing slots looks there first.

@@ -1,8 +1,14 @@
 // The gun-parts levels: "8.GunEdit" (mount, sell), "10.PartsRandom" (the draw machine), "9.PartsSynthesis".
+// The gun-edit mount slot row is laid out from s_partsSlotUnlockLevels.
 using UnityEngine;
 
 public static partial class Levels
 {
+	// Mount slots of the gun-edit row, left to right: the player level that unlocks each one (0 = open from the start).
+	static readonly int[] s_partsSlotUnlockLevels = { 0, 0, 0, 15, 30 };
+	// Horizontal distance between neighbouring mount slots; the row is centred on the panel.
+	const float PartsSlotSpacing = 200f;
+
 	[Level("8.GunEdit")]
 	static void GunEdit()
 	{
@@ -13,15 +19,7 @@
 		top.m_objRandomPartsPanel = Prefabs.Make<Panel_RandomParts>("Panel_RandomParts");
 		UI_PartsUp up = Add<UI_PartsUp>(root, "UI_PartsUp");
 		up.m_objItemPrefab = Prefabs.PartsIcon;
-		up.m_trsSlotPos = new Transform[5];
-		for (int i = 0; i < 5; i++)
-		{
-			up.m_trsSlotPos[i] = new GameObject("Slot" + (i + 1)).transform;
-			up.m_trsSlotPos[i].parent = up.transform;
-			up.m_trsSlotPos[i].localPosition = new Vector3(-400 + 200 * i, 0, 0);
-		}
-		(up.m_img15SlotLock = Add<UISprite>(up.m_trsSlotPos[3].gameObject, "m_img15SlotLock")).spriteName = "slot_lock_lv15";
-		(up.m_img30SlotLock = Add<UISprite>(up.m_trsSlotPos[4].gameObject, "m_img30SlotLock")).spriteName = "slot_lock_lv30";
+		BuildPartsSlots(up);
 		Add<UI_PartsDown>(root, "UI_PartsDown").m_ItemPartsIcon = Prefabs.PartsIcon.GetComponent<Item_PartsIcon>();
 	}
 
@@ -45,6 +43,30 @@
 		b.ui_MaterialParts = Add<UI_MaterialParts>(root, "UI_MaterialParts");
 		b.ui_MaterialParts.m_ItemPartsIcon = Prefabs.PartsIcon.GetComponent<Item_PartsIcon>();
 	}
+
+	// Builds the mount slot row under the parts-up panel from s_partsSlotUnlockLevels, centred on the panel,
+	// and puts a lock sprite on every slot that opens at a player level.
+	static void BuildPartsSlots(UI_PartsUp up)
+	{
+		int count = s_partsSlotUnlockLevels.Length;
+		up.m_trsSlotPos = new Transform[count];
+		float left = -PartsSlotSpacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			up.m_trsSlotPos[i] = new GameObject("Slot" + (i + 1)).transform;
+			up.m_trsSlotPos[i].parent = up.transform;
+			up.m_trsSlotPos[i].localPosition = new Vector3(left + PartsSlotSpacing * i, 0, 0);
+			int level = s_partsSlotUnlockLevels[i];
+			if (level <= 0)
+				continue;
+			UISprite lockSprite = Add<UISprite>(up.m_trsSlotPos[i].gameObject, "m_img" + level + "SlotLock");
+			lockSprite.spriteName = "slot_lock_lv" + level;
+			if (level == 15)
+				up.m_img15SlotLock = lockSprite;
+			else if (level == 30)
+				up.m_img30SlotLock = lockSprite;
+		}
+	}
 }
 
 public static partial class Prefabs
